The window tests drive modal dialogs from a timer, but a dialog that no handler closes is never dealt with. The click that opened it never returns, so the whole test run stands still with no hint of which dialog is in the way. Waiting for a condition has the same gap: a message box opened meanwhile blocks the wait, and its time limit is never checked again. Such a test should fail within a bounded time and name the dialog or message that blocked it. The firmware upgrade needs a more generous allowance, and the new behaviour needs tests of its own.

Operate starts a WinForms timer and then calls operation, which usually presses a button that opens modal dialogs. While those dialogs pump messages the timer keeps ticking, and each tick looks for something to answer. There are two ways out for a dialog: it is a message box, or the answer callback deals with it. The comment beside the callback says plainly what happens otherwise: a form neither path handles stays open.

That is the root of the problem. A modal dialog that stays open means operation never returns, so no assertion after it is reached. A window that gains one extra confirmation turns its test into a run that stands still, and nothing says which dialog did it. For a suite built around dialogs, that is the most likely way for it to break and the least helpful way to learn about it.

There is a second form of the same hang. The callback returning true only means that it believes it handled the form. If it fills a box and presses a button that refuses to close the dialog, the tick ends, and the next tick does the same again. So the limit cannot apply only to forms that nobody claims; it has to apply to any dialog that is still there after too long.

WaitUntil looks protected because it has a deadline, but the deadline is only checked between passes. Application.DoEvents is where the pulse window's own timer runs, and if that handler opens a message box, DoEvents does not return until the box is closed. By then the timer of the earlier Operate call is disposed, so nobody presses OK. The 30 seconds never take effect in exactly the case where a reading goes wrong.

I put the limit inside the tick, since that is the only code that runs while operation is blocked. Checking the time after operation returns would be useless, as returning is what fails to happen. Running each test on another thread and abandoning it would leave windows open on that thread and still not name the dialog. Throwing from the tick is no better: an exception there goes to the WinForms handling of thread exceptions, which probably opens yet another dialog. So the tick notes the dialog, closes it with DialogResult.Cancel, and Operate fails afterwards on the test's own stack.

Which dialog to time matters when they are nested. Only the innermost one can be answered, so I watch the last modal form in Application.OpenForms and restart the limit whenever that form changes. An outer dialog that shows several messages in turn therefore gets a fresh allowance after each. The window under test is opened with Show and is not modal, so filtering on Modal keeps it from ever being timed or closed.

Take a plain dialog titled Unexpected, opened through ShowDialog with a callback that returns false. Under the present lines every tick walks past it and ShowDialog never returns. With a limit of one second, the first tick that sees it sets the limit, and a tick at or after that point records Form "Unexpected" and cancels it. ShowDialog returns Cancel and the test fails with that text. With a callback that returns true the outcome is the same, because the limit is checked before any answer is tried.

For the wait, take a message box saying No response that opens while WaitUntil is polling a condition that stays false. Today DoEvents blocks on it for good. If WaitUntil does its polling inside Operate, the box is answered on a following tick and its text lands in _messages. The loop then compares the count with the one taken at the start and fails with the text. That makes the check stricter, but it cannot break a wait that passes today, since any such message would have blocked it.

One interaction needs care. When a dialog rather than a message opens during a wait, it is closed only after the full number of seconds, by which time the wait's own deadline has passed as well. The loop then throws "timed out", and that exception would leave Operate before the dialog is reported. I catch what operation throws only when a dialog has already been closed this way, and append its message to the report. The name comes first and the follow-on failure is still readable; any other exception passes through untouched.

The default limit is a judgement. Some modal windows legitimately close by themselves while work is going on, so it must be well above ordinary processing time; I choose 60 seconds. WaitUntil passes its own number instead. The upgrade shows a firmware progress dialog that follows the controller and that the callback only observes, so I give that call 180 seconds. How long the progress really takes against the stand-in controller still has to be checked, but three minutes should leave ample room.

WaitUntil has to become an instance method, because it now needs _messages and Operate. Its two calls in the pulse test gain the this prefix the rest of the class uses. The press of StopToolStripButton right after the second wait is also unprotected, as it runs with no timer at all. Wrapping it in Operate closes that gap at no cost to the passing case.

Existing calls keep their meaning. The new parameter comes last and has a default, so every call that passes only an operation, or an operation and a callback, compiles as before. Message boxes are still recorded and closed with OK one per tick. The only difference for a test is that a dialog open past the limit now ends in a failure. A dialog that refuses to close even on Cancel would still block, and I accept that, since forcing it away could hide the very fault being tested.

The helper deserves its own tests, and plain Form objects are enough for them. One theory covers both the unclaimed dialog and the one claimed but left open, checking the name in the failure and the Cancel result. A nested case opens an inner dialog from an outer one and expects only the inner to be named while the outer still ends with OK. I open the inner one through BeginInvoke, so that the outer loop is certainly running first.

Two more tests pin the waiting side: a message box shown meanwhile must appear in the failure text and in _messages, and a dialog shown meanwhile must be named along with "timed out". All the dialog cases use a limit of one second, which keeps them short without making them depend on fine timing. The message box case relies on the same msgbox_text field that Operate already reads, so it asks nothing new of the platform.

@@ -139,15 +139,37 @@
 
         /// <summary>
         /// 操作を行い、その間に開いたメッセージ ボックスは文字列を控えて [OK] で、ほかのダイアログは answer で閉じます。
-        /// </summary>
-        private void Operate(Action operation, Func<Form, bool> answer = null)
-        {
+        /// 一番手前のダイアログが seconds 秒たっても閉じなければ、キャンセルで閉じ、そのダイアログの名前を示して失敗します。
+        /// </summary>
+        private void Operate(Action operation, Func<Form, bool> answer = null, int seconds = 60)
+        {
+            var unanswered = new List<string>();
+            Form watched = null;
+            DateTime limit = DateTime.MaxValue;
             // Ticks run while operation is blocked inside modal dialogs, because those dialogs
             // pump messages on the UI thread.
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    // Only the innermost dialog can be answered, so the limit is for that one and
+                    // starts over when another takes its place. The window under test is not modal.
+                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (top != watched)
+                    {
+                        watched = top;
+                        limit = DateTime.Now.AddSeconds(seconds);
+                    }
+                    else if (top != null && DateTime.Now >= limit)
+                    {
+                        // Checked before answering, so a dialog that stays open although answer
+                        // returns true is caught as well.
+                        unanswered.Add(top.GetType().Name + " \"" + top.Text + "\"");
+                        watched = null;
+                        top.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+
                     // A copy of the open forms is walked, because answering a form closes it and
                     // changes Application.OpenForms during the loop.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -166,7 +188,7 @@
 
                         // answer returns true when it handled the form, which ends this tick;
                         // false lets the loop try the next open form, and a form neither path
-                        // handles stays open.
+                        // handles stays open until it closes itself or the limit above closes it.
                         if (answer != null && answer(form))
                         {
                             return;
@@ -174,28 +196,46 @@
                     }
                 };
                 timer.Start();
-                operation();
-            }
-        }
-
-        /// <summary>
-        /// 条件が成り立つまでメッセージを処理しながら待ちます。
-        /// </summary>
-        private static void WaitUntil(Func<bool> condition, int seconds = 30)
-        {
+                try
+                {
+                    operation();
+                }
+                catch (Exception ex) when (unanswered.Count > 0)
+                {
+                    // The dialog left open comes first in the report; what failed after it was
+                    // cancelled is only added to it.
+                    unanswered.Add(ex.Message);
+                }
+            }
+
+            Assert.True(unanswered.Count == 0, "a dialog was left open: " + string.Join(", ", unanswered));
+        }
+
+        /// <summary>
+        /// 条件が成り立つまでメッセージを処理しながら待ちます。待つ間にメッセージ ボックスが開いたら、その文字列を示して失敗します。
+        /// </summary>
+        private void WaitUntil(Func<bool> condition, int seconds = 30)
+        {
+            int shown = this._messages.Count;
             // The deadline is fixed once, so the whole wait, not each pass, is limited to seconds
             // (30 by default).
             DateTime limit = DateTime.Now.AddSeconds(seconds);
-            while (!condition())
-            {
-                // Fails the test with "timed out" once the deadline passes without the condition
-                // becoming true.
-                Assert.True(DateTime.Now < limit, "timed out");
-                // DoEvents lets timer ticks and work posted to the UI thread run, which is what
-                // eventually makes the condition true.
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            // DoEvents does not return while a dialog is open, so Operate closes those that open
+            // during the wait; otherwise the deadline would never be checked.
+            this.Operate(() =>
+            {
+                while (!condition())
+                {
+                    // Fails the test with "timed out" once the deadline passes without the
+                    // condition becoming true.
+                    Assert.True(DateTime.Now < limit, "timed out");
+                    // DoEvents lets timer ticks and work posted to the UI thread run, which is
+                    // what eventually makes the condition true.
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                    Assert.True(this._messages.Count == shown, "a message was shown while waiting: " + string.Join(" / ", this._messages.Skip(shown)));
+                }
+            }, null, seconds);
         }
 
         /// <summary>
@@ -418,7 +458,7 @@
                 this.Operate(() => toolbar.Items["StartToolStripButton"].PerformClick(), form => SaveAs(form, result));
                 // The timer is enabled only after the start has finished and the first reading is
                 // taken.
-                WaitUntil(() => timer.Enabled);
+                this.WaitUntil(() => timer.Enabled);
                 // The interval between readings is 20 minutes: 20 × 60000 = 1,200,000 ms.
                 Assert.Equal(20 * 60000, timer.Interval);
 
@@ -431,8 +471,8 @@
                 var grid = (DataGridView)Find<Midarel.SFC.UI.Forms.Control.PulseCheckGridView>(window, "PulseCheckGridView").Grid;
                 // Waits until the grid shows the new present value of the first row, proving the
                 // second reading has been processed.
-                WaitUntil(() => Convert.ToInt32(grid.Rows[0].Cells["PulsePresentValue"].Value) == 1260);
-                toolbar.Items["StopToolStripButton"].PerformClick();
+                this.WaitUntil(() => Convert.ToInt32(grid.Rows[0].Cells["PulsePresentValue"].Value) == 1260);
+                this.Operate(() => toolbar.Items["StopToolStripButton"].PerformClick());
             }
 
             // Counts are present minus start: 1260 − 1200 = 60 and 510 − 500 = 10, and the Wh
@@ -547,7 +587,9 @@
                     version = Find<Control>(form, "VersionLabel").Text;
                     Find<Button>(form, "OKActionButton").PerformClick();
                     return true;
-                });
+                    // The progress dialog is only observed and closes by itself, so it gets more
+                    // time than a dialog that waits for an answer.
+                }, 180);
             }
 
             // The label lays out "ROM:2.20:2021/03/01" and "WEB:1.10:2021/03/01" as "ROM:
@@ -564,5 +606,80 @@
             // アップグレードは更新の記録（TruncateGroup.OSUpgrade）を消す
             Assert.Empty(Directory.GetFiles(this.DeviceFile("update")));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Operate_CancelsAndNamesADialogThatStaysOpen(bool answered)
+        {
+            DialogResult result = DialogResult.None;
+            using (var dialog = new Form { Text = "Unexpected" })
+            {
+                // With true the callback claims the dialog on every tick but never closes it.
+                var failure = Assert.ThrowsAny<Exception>(() => this.Operate(() => result = dialog.ShowDialog(), form => answered, 1));
+                Assert.Contains("Form \"Unexpected\"", failure.Message);
+            }
+
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void Operate_NamesOnlyTheInnermostDialog()
+        {
+            DialogResult result = DialogResult.None;
+            using (var outer = new Form { Text = "Outer" })
+            using (var inner = new Form { Text = "Inner" })
+            {
+                // Posted, so the inner dialog opens once the outer one is pumping messages.
+                outer.Shown += (s, e) => outer.BeginInvoke(new Action(() =>
+                {
+                    inner.ShowDialog();
+                    outer.DialogResult = DialogResult.OK;
+                }));
+                var failure = Assert.ThrowsAny<Exception>(() => this.Operate(() => result = outer.ShowDialog(), null, 1));
+                Assert.Contains("Form \"Inner\"", failure.Message);
+                Assert.DoesNotContain("Outer", failure.Message);
+            }
+
+            // The outer dialog was left to finish by itself.
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        [Fact]
+        public void WaitUntil_FailsWithTheTextOfAMessageShownMeanwhile()
+        {
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    MessageBox.Show("No response");
+                };
+                timer.Start();
+                var failure = Assert.ThrowsAny<Exception>(() => this.WaitUntil(() => false));
+                Assert.Contains("No response", failure.Message);
+            }
+
+            Assert.Equal(new[] { "No response" }, this._messages);
+        }
+
+        [Fact]
+        public void WaitUntil_NamesADialogOpenedMeanwhile()
+        {
+            using (var dialog = new Form { Text = "Late" })
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    dialog.ShowDialog();
+                };
+                timer.Start();
+                var failure = Assert.ThrowsAny<Exception>(() => this.WaitUntil(() => false, 1));
+                // The deadline has passed too by the time the dialog is closed; both are reported.
+                Assert.Contains("Form \"Late\"", failure.Message);
+                Assert.Contains("timed out", failure.Message);
+            }
+        }
     }
 }
